When the PostGIS layer cannot move a geometry, it says nothing. A stored value that fails to parse, or that parses into a shape type the cursor does not handle, looks exactly like a row with no geometry. Writing a shape whose type has no EWKB export produces an empty geometry without any sign.

Callers need to tell lost data from absent data: separate running totals for reads and writes, a description of the latest problem, and a way to clear both. They also need an opt-in setting that makes such a loss an error. By default, rows must keep loading and saving as today.

The layer has three spots where a geometry disappears quietly. Two are on the read path and one is on the write path. In all three the surrounding code has enough information to say what went wrong, and in all three it discards that information. Someone who sees a feature missing from a map has no way to learn whether the table never had a geometry there or the layer failed to use the one it had.

The first spot is the handler around parsing. It catches every `Exception`, does not even bind it to a name, and sets `currShape` to null. The branch for `VarIsEmpty(fd)` also sets `currShape` to null. A damaged value and a truly empty one therefore end in the same state, and the null check that follows treats them alike.

The second spot is the `default` branch of the switch on the parsed shape's type. Parsing has succeeded there, so a real shape exists, but its type has no per-cursor buffer and the branch replaces it with null. This is arguably more misleading than a parse error, because the data is sound and only the layer's support for it is lacking.

The third spot is the export to EWKB, used when `srId` is positive. The switch ends with the complex type and has no `default`, so any other type leaves `fld` at its initial null. The existing comment admits as much. The null is then probably handed to the database object as the row's geometry, which on an update could replace a good stored value with nothing.

Simply letting these cases throw is not acceptable as a default. One bad row in a large table would stop a whole layer from loading where it loads today, and applications may well depend on that tolerance. The layer is also registered as a built-in driver under its class name with no further settings, so it has to start in the tolerant mode. I therefore make throwing an option, `StrictGeometry`, which is false until a caller sets it.

An option alone would leave the tolerant mode as blind as before, so the tolerant mode also needs to leave evidence. I keep two totals, `UnreadGeometryCount` and `UnwrittenGeometryCount`, rather than one. A failed read leaves the table untouched and can be retried with a better parser, while a failed write may have cost stored data. A caller checking after an import cares about the second far more than the first, and a combined figure would hide the difference.

Beside the totals I keep `LastGeometryProblem`, a short text naming the row or shape and the cause. Keeping a full list of failures would be richer, but it would grow without limit on a badly damaged table. The latest text plus the totals is enough to notice trouble and to start looking, and a caller who wants the first failure exactly can turn on the strict setting and get it as an exception.

The three spots share one private method, `reportGeometryProblem`, which stores the text and throws an `InvalidOperationException` when the strict setting is on. The parser's exception travels along as the inner exception, so its stack is not lost. The totals are raised by the callers of that method, because only they know whether a read or a write failed. They are raised before the report, so they are right in strict mode too.

Take a read of row 7 whose value is cut short so that the parser throws. Under the present lines `currShape` becomes null and the method returns, just as it does for an empty value. Under the new lines `currShape` still becomes null, `UnreadGeometryCount` goes from 0 to 1, and the text begins with "Geometry of row 7 could not be parsed:" followed by the parser's own message. With the strict setting on, the same text arrives as an exception.

Now take a write of shape 12 with `srId` at 4326 and a type the export switch does not list. At present no case matches and `fld` stays null with no trace. With the new `default` branch `fld` is still null in the tolerant mode, but `UnwrittenGeometryCount` becomes 1 and the text names shape 12 and its type. In strict mode the exception leaves the method from inside the switch, so the null is never passed on.

One case needs a deliberate decision: the parser may return nothing without throwing. I do not count that as a failure. The code gives no reason for such a result, and it may well be how an empty geometry comes back, so counting it could raise false alarms, and in strict mode it would reject legitimate rows. That path keeps its present result, and the comment at the null check says so. The plain WKB branch for a zero or negative `srId` is likewise outside the totals, since the shape exports itself there and this code has no list of types to judge by.

The order of statements matters on the read side. In both places `currShape` is set to null before the problem is reported, so a strict exception leaves the cursor with no shape rather than with a half-accepted one. In the `default` branch I have to take the shape's type into a local first, because the text needs it after the reference is gone.

The totals count attempts, not distinct rows. A row that is read twice counts twice, and reading attributes probably reloads a shape when the cursor holds none, which can repeat a failure. Remembering every failed uid would avoid that at the price of a growing set, and the useful question is mostly whether the total is zero. I document the meaning on the property and provide `ResetGeometryProblems` so a caller can bracket one operation. How callers of the write path unwind an exception still has to be checked before strict mode is used for bulk imports.

A test should pin down both modes. With the default setting, a damaged value yields no shape, no exception, a read total of 1 and a non-empty text, while an empty value leaves the total at 0. With the strict setting, the same damaged value throws and carries the parser's exception inside. For writes with a positive `srId`, an unlisted type should raise only the write total by default and throw in strict mode, and a complex shape should touch neither. After a reset both totals are 0, the text is empty and the strict setting is unchanged.

@@ -12,6 +12,17 @@
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public class DRAROVEL_LayerSqlPgisLibpq : DRAROVEL_LayerSqlPgisAbstract
     {
+        // Set through StrictGeometry: a geometry that cannot be moved raises an exception instead
+        // of being dropped.
+        private bool strictGeometry;
+
+        // Failed reads and failed writes are counted apart, because a failed read leaves the table
+        // untouched while a failed write may cost stored data.
+        private int unreadGeometryCount;
+        private int unwrittenGeometryCount;
+
+        // Describes the most recent failure of either kind; empty when there was none.
+        private string lastGeometryProblem = "";
 
         /// <inheritdoc/>
         protected internal override void sqlConnect()
@@ -43,8 +54,9 @@
             cursorSql[_cursor].currShape = (DRAROVEL_Shape)obj;
             try
             {
-                // Both an empty value and a parse exception in the catch end with currShape null,
-                // so callers get no shape instead of an exception.
+                // Both an empty value and a parse exception in the catch end with currShape null.
+                // Only the parse exception is counted as a problem, and callers see it as an
+                // exception only when StrictGeometry is on.
                 if (LorlaRel.RTL.__Global.VarIsEmpty(fd))
                 {
                     cursorSql[_cursor].currShape = null;
@@ -56,12 +68,22 @@
                     cursorSql[_cursor].currShape = __Global.GisCreateShapeFromEWKB(fd, null, null, false, _uid, this);
                 }
             }
-            catch (Exception )
+            catch (Exception ex)
             {
                 cursorSql[_cursor].currShape = null;
+                unreadGeometryCount++;
+                reportGeometryProblem(
+                    string.Format(
+                        "Geometry of row {0} could not be parsed: {1}",
+                        _uid,
+                        ex.Message
+                    ),
+                    ex
+                );
             }
             // Null here means the value was empty, the parse failed, or the parser returned
-            // nothing, so there is nothing to move into a buffer.
+            // nothing, so there is nothing to move into a buffer. A parser that returns nothing
+            // without an exception is treated as a row with no geometry, not as a problem.
             if (cursorSql[_cursor].currShape == null )
             {
                 return;
@@ -115,10 +137,21 @@
                         break;
                     }
                 // Other types without a per-cursor buffer are discarded and the cursor reports
-                // no shape.
+                // no shape. The loss is counted, and raised when StrictGeometry is on.
                 default:
                     {
+                        // The type is needed for the description after the shape is dropped.
+                        DRAROVEL_ShapeType lostType = cursorSql[_cursor].currShape.ShapeType;
                         cursorSql[_cursor].currShape = null;
+                        unreadGeometryCount++;
+                        reportGeometryProblem(
+                            string.Format(
+                                "Geometry of row {0} was dropped: shape type {1} is not supported.",
+                                _uid,
+                                lostType
+                            ),
+                            null
+                        );
                         break;
                     }
             }
@@ -193,7 +226,8 @@
         {
             object fld = null;
             // A positive srId exports EWKB that carries the SRID; zero or negative falls back to
-            // plain WKB from the shape itself. Types missing from the switch leave fld null.
+            // plain WKB from the shape itself. Types without an EWKB export are counted as a
+            // problem and leave fld null, unless StrictGeometry turns them into an exception.
             if (srId > 0)
             {
                 switch (_shp.ShapeType)
@@ -232,6 +266,17 @@
                     case DRAROVEL_ShapeType.gisShapeTypeComplex:
                         __Global.GisExportComplexToEWKB(_shp, srId, ref fld);
                         break;
+                    default:
+                        unwrittenGeometryCount++;
+                        reportGeometryProblem(
+                            string.Format(
+                                "Geometry of shape {0} was not exported: shape type {1} has no EWKB export.",
+                                _shp.Uid,
+                                _shp.ShapeType
+                            ),
+                            null
+                        );
+                        break;
                 }
             }
             else
@@ -307,6 +352,78 @@
             oGisDb = new DRAROVEL_DbLibpq();
         }
 
+        // Remembers the description of a geometry that could not be moved and, in strict mode,
+        // raises it. The caller raises its own counter first, so the counters hold in both modes.
+        private void reportGeometryProblem(string _problem, Exception _cause)
+        {
+            lastGeometryProblem = _problem;
+            if (strictGeometry)
+            {
+                throw new InvalidOperationException(_problem, _cause);
+            }
+        }
+
+        /// <summary>
+        /// If true, a geometry that cannot be parsed, has an unsupported shape type or has no EWKB
+        /// export raises an InvalidOperationException. If false, which is the default, it is
+        /// dropped and only counted.
+        /// </summary>
+        public bool StrictGeometry
+        {
+            get
+            {
+                return strictGeometry;
+            }
+            set
+            {
+                strictGeometry = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed attempts to turn a stored geometry into a shape. A row that is read
+        /// twice counts twice; rows without a geometry do not count.
+        /// </summary>
+        public int UnreadGeometryCount
+        {
+            get
+            {
+                return unreadGeometryCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of shapes whose type could not be exported to EWKB.
+        /// </summary>
+        public int UnwrittenGeometryCount
+        {
+            get
+            {
+                return unwrittenGeometryCount;
+            }
+        }
+
+        /// <summary>
+        /// Description of the most recent geometry problem, or an empty string if there was none.
+        /// </summary>
+        public string LastGeometryProblem
+        {
+            get
+            {
+                return lastGeometryProblem;
+            }
+        }
+
+        /// <summary>
+        /// Clears both counters and the last description; StrictGeometry keeps its value.
+        /// </summary>
+        public void ResetGeometryProblems()
+        {
+            unreadGeometryCount = 0;
+            unwrittenGeometryCount = 0;
+            lastGeometryProblem = "";
+        }
+
         /// <inheritdoc/>
         public override void Build(string _path,
                                     DRAROVEL_Extent _extent,
